The smoothness tests accept an infinite score wherever a path is expected to reach a threshold. A scoring method that breaks down, for instance by dividing by zero, would therefore look like a correct result. Those checks should fail on infinity and keep their current thresholds.

Where a path is expected to count as not smooth, the tests make a single comparison: the score must be greater than or equal to 0.0000000001 for GetSmoothness1, or 0.1 for GetSmoothness2 and GetSmoothness3. Nothing limits the score from above. Division by zero on doubles in C# does not throw; a positive numerator over zero gives positive infinity, and positive infinity satisfies any lower bound. A broken score therefore passes as a very rough path. The checks for smooth paths, such as the parabola under GetSmoothness3, don't share this gap, because they also require the score to be at most 0.1.

Six assertions have the same hole: one for GetSmoothness1, three for GetSmoothness2 and two for GetSmoothness3. I could put a second assertion after each of them, but then the rule is spelled out six times and is easily forgotten when another path is added. A small private helper taking the score and its threshold keeps the two conditions together. I don't want to invent a finite ceiling such as 1000, since nothing here says how large a legitimate score may be. Requiring the value to be less than double.PositiveInfinity rules out only the meaningless result.

With the wobbly circle under GetSmoothness2, a score of 0.5 passes today and still passes. A score of exactly 0.1 also passes both ways, because the lower comparison stays inclusive. A score of 0.05 fails both ways. Positive infinity passes today, since it is at least 0.1, and fails afterwards on the upper comparison. Negative infinity already fails the lower bound, so it needs no separate handling.

The thresholds and the smooth-path checks stay as they are. What still has to be checked is whether any of the six scores is infinite at present; I expect they are probably all finite. If one is not, the failing test points at a real fault in the scoring, and the answer is to repair that calculation and leave the assertion strict.

@@ -115,6 +115,16 @@
         }
 
 
+        /// <summary>
+        /// Asserts that a score reaches the threshold and is finite. Infinity would pass the lower
+        /// bound alone, although it means the calculation broke down, not that the path is rough.
+        /// </summary>
+        private static void AssertFiniteAtLeast(double score, double threshold)
+        {
+            Assert.GreaterOrEqual(score, threshold);
+            Assert.Less(score, double.PositiveInfinity);
+        }
+
         [Test]
         public void TestSmoothness1()
         {
@@ -131,7 +141,7 @@
             Assert.GreaterOrEqual(ans, -0.0000000001);
 
             ans = SwingFactsHelper.GetSmoothness1(m_WobblyCircleCOG);
-            Assert.GreaterOrEqual(ans, 0.0000000001);
+            AssertFiniteAtLeast(ans, 0.0000000001);
 
             ans = SwingFactsHelper.GetSmoothness1(m_SquareExponentialCOG);
             Assert.LessOrEqual(ans, 0.0000000001);
@@ -150,13 +160,13 @@
             Assert.GreaterOrEqual(ans, -0.1);
             
             ans = SwingFactsHelper.GetSmoothness2(m_CircleCOG);
-            Assert.GreaterOrEqual(ans, 0.1);
+            AssertFiniteAtLeast(ans, 0.1);
             
             ans = SwingFactsHelper.GetSmoothness2(m_WobblyCircleCOG);
-            Assert.GreaterOrEqual(ans, 0.1);
+            AssertFiniteAtLeast(ans, 0.1);
             
             ans = SwingFactsHelper.GetSmoothness2(m_SquareExponentialCOG);
-            Assert.GreaterOrEqual(ans, 0.1);
+            AssertFiniteAtLeast(ans, 0.1);
         }
 
         [Test]
@@ -171,10 +181,10 @@
             Assert.GreaterOrEqual(ans, -0.1);
 
             ans = SwingFactsHelper.GetSmoothness3(m_CircleCOG);
-            Assert.GreaterOrEqual(ans, 0.1);
+            AssertFiniteAtLeast(ans, 0.1);
 
             ans = SwingFactsHelper.GetSmoothness3(m_WobblyCircleCOG);
-            Assert.GreaterOrEqual(ans, 0.1);
+            AssertFiniteAtLeast(ans, 0.1);
             
             ans = SwingFactsHelper.GetSmoothness3(m_SquareExponentialCOG);
             Assert.LessOrEqual(ans, 0.1);
